A request's queue entry can only be assigned after the parameter object exists, although the instance name, the request id and any clipboard content or help file name are all given up front. Code that already knows the entry has to create the object with an empty one and remember to fill it in.

Let plain, clipboard and help file requests be created complete with their queue entry. Let callers also ask whether a request carries an entry, with null and empty both meaning none. Existing ways of creating requests must keep compiling and behave as before.

RequestParameters takes an instance name and a request id in its only constructor and then sets the queue entry to String.Empty itself. Nothing lets the caller influence that value at this point. The entry can only arrive through the RequestQueueEntry setter, as a second step after the object already exists. The clipboard and help file classes inherit this limit, because their constructors pass just the instance name and the request id to the base.

The two-step creation is awkward because the missing second step is silent. A request whose creator forgets the setter looks perfectly normal, except that its entry is an empty string. That value matters downstream: FunctionExecutionManager hands parameter.RequestQueueEntry on to a TransparentFunctionResult, so a forgotten assignment ends up as an empty entry in a result that otherwise signals success. An entry that is known at creation time belongs with the other creation arguments.

I give each of the three classes a second constructor that accepts the queue entry, and let the existing constructor delegate to it with String.Empty. That way each class has a single place that stores its values, and the short form is visibly the case where there is no entry yet. Duplicating the assignments in two constructor bodies would also work, but the readonly request id and the payloads would then be set in two places that could drift apart.

Removing the setter and making the entry readonly would be the stricter design, but I don't want it. Some requests probably only receive their entry after they have been handed to a queue, and the setter is public, so taking it away would break whoever uses it. The comment that calls this the only field in the chain that can change after construction therefore stays true. I only reword it, since the part about the empty starting value now belongs to the short constructor.

Argument order needs some care, because several arguments are strings. FileRequestParameters takes the file name second and the request id third, and its comment already warns callers about the order. I keep that order and put the queue entry last, so the integer request id sits between the file name and the entry. Swapping an id with either string then fails to compile, although exchanging the two strings still would not. Using the last position in the plain and clipboard classes as well gives one rule to remember, and I state it in the header comment.

Once an entry may be present from the start, code that fills it in later needs to know whether there is still something to fill in. Today that means comparing the string by hand and remembering that the setter also accepts null. I therefore add a read-only HasRequestQueueEntry property, which is true only when the stored string is neither null nor of zero length. An entry made of blanks counts as present, because I have no basis for deciding that such a text is meaningless.

Take a help file request for instance "A" with file "guide.chm" and request id 7. Under the present constructor RequestQueueEntry is an empty string, and getting "Q-12" into it takes a separate assignment. Afterwards the same three-argument call still gives an empty string, and HasRequestQueueEntry is false. Passing "Q-12" as a fourth argument gives an object whose RequestQueueEntry is "Q-12" at once, with HasRequestQueueEntry true and the file name and id arriving as before.

Null is the other case worth following through. The setter stores null as it comes, so the new constructors do the same instead of turning it into an empty string or throwing. A plain request created with id 3 and a null entry returns null from RequestQueueEntry and false from HasRequestQueueEntry. Assigning "Q-5" later turns the answer to true, and assigning an empty string turns it back to false. Null clipboard content also remains acceptable, since the clipboard constructor still just stores whatever it receives.

Compatibility looks safe to me. The existing signatures remain, and the new ones differ in the number of arguments, so no present call becomes ambiguous, not even one that passes a literal null as clipboard content. BoRefRequestParameters derives from RequestParameters and can go on using the two-argument base constructor, while it gains the new property by inheritance. It does not get a constructor of its own for the entry here; that would be a separate step in its own file. I also introduce no new field, because the property is computed from the string that is already stored, so the data these objects carry keeps its shape.

Tests should pin down both forms of creation for all three classes. The short form must give an empty, non-null entry, and the long form must give exactly the entry passed, together with the right request id and payload. For the help file class, using clearly different texts for the file name and the entry would expose a mix-up between them. One more test should follow HasRequestQueueEntry through null, empty and non-empty values, set both at construction and through the setter, and confirm that a later assignment replaces an entry given at creation.

@@ -2,7 +2,8 @@
  * A chain of parameter classes. InstanceParameters holds the instance name, RequestParameters adds
  * a request id and a queue entry string, and two subclasses each add one readonly payload:
  * clipboard content, or a help file name. Each level's OnGetHashData has an empty body, so none of
- * them adds hash fields of its own.
+ * them adds hash fields of its own. Each of the request classes here can be created with or without
+ * a queue entry; where one is passed, it is always the last constructor argument.
  */
 using System;
 using System.Collections;
@@ -20,18 +21,40 @@
 		private readonly int _RequestId;
 		private string requestQueueEntry;
 
+		/// <summary>
+		/// Creates the parameters of a request that has no queue entry yet. The entry starts as an
+		/// empty string, not null.
+		/// </summary>
 		public RequestParameters(string instanceName, int requestId)
+			: this(instanceName, requestId, String.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates the parameters of a request whose queue entry is already known. The entry is
+		/// stored as given, just as the RequestQueueEntry setter stores it.
+		/// </summary>
+		public RequestParameters(string instanceName, int requestId, string requestQueueEntry)
 			: base(instanceName)
 		{
 			this._RequestId  = requestId;
-			// The queue entry starts as an empty string, not null. It is the only field in this
-			// chain that can change after construction, through the RequestQueueEntry setter.
-			requestQueueEntry = String.Empty;
+			// The queue entry is the only field in this chain that can change after construction,
+			// through the RequestQueueEntry setter.
+			this.requestQueueEntry = requestQueueEntry;
 		}
 
 		public int RequestId
 		{
 			get { return this._RequestId; }
+		}
+
+		/// <summary>
+		/// True while the request carries a queue entry, no matter whether it came with the
+		/// constructor or through the setter. Null and the empty string both count as no entry.
+		/// </summary>
+		public bool HasRequestQueueEntry
+		{
+			get { return this.requestQueueEntry != null && this.requestQueueEntry.Length > 0; }
 		}
 
 		public string RequestQueueEntry
@@ -54,7 +77,16 @@
 		private readonly IClipboardContent clipboardData = null;
 
 		public ClipboardRequestParameters(string instancename, int requestId, IClipboardContent clipboardData)
-            :base (instancename, requestId)
+            :this (instancename, requestId, clipboardData, String.Empty)
+        {
+        }
+
+		/// <summary>
+		/// Creates a clipboard request whose queue entry is already known.
+		/// </summary>
+		public ClipboardRequestParameters(string instancename, int requestId, IClipboardContent clipboardData,
+			string requestQueueEntry)
+            :base (instancename, requestId, requestQueueEntry)
         {
 			this.clipboardData = clipboardData;
         }
@@ -79,7 +111,17 @@
 		/// reference id second; callers must keep the order of the string arguments right.
 		/// </summary>
 		public FileRequestParameters(string instancename, string filename, int requestId)
-			: base(instancename, requestId)
+			: this(instancename, filename, requestId, String.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a help file request whose queue entry is already known. The file name stays
+		/// second and the queue entry goes last, so the request id separates the two strings.
+		/// </summary>
+		public FileRequestParameters(string instancename, string filename, int requestId,
+			string requestQueueEntry)
+			: base(instancename, requestId, requestQueueEntry)
 		{
 			this.helpFileName  = filename;
 		}
